Players who have never pushed any offsets cannot be told apart from players who deliberately pushed zero offsets. Every reader returns zero for axes that were never stored. A caller that overwrites its local hair, helmet or beard offset with what it reads wipes out any sensible default for players who never pushed one.

Callers should be able to supply their own default for axes that were never stored, and to ask whether a player has stored any offset at all. Existing calls that pass only the player must keep returning exactly what they return today.

Today every reader in `OffsetSync` asks the ZDO for each axis with `GetFloat(key, 0f)`. The beard reader is the exception: it passes the hair axis as the default. A ZDO that carries no offset keys therefore comes back as `Vector3.zero`, and so does a missing ZDO, which the comment in `ReadHair` states outright. A player who never ran `Push` and a player who pushed exactly (0, 0, 0) give identical results.

That matters because the caller assigns straight from the readers: `hair = OffsetSync.ReadHair(btPlayer)`, and the same for helm and beard. Whatever value the caller held before, perhaps a default taken from configuration, is replaced by zero for any player whose ZDO lacks the keys. The per-axis beard fallback in `ReadBeard` shows the file already likes the idea of "use this if nothing is stored". That idea just stops at a hard-coded zero at the bottom of the chain.

I see two related gaps. The readers need a way to receive the caller's default, and callers need a cheap yes/no answer to "has this player stored offsets at all". I want both without touching what is written to the ZDO. The nine hashed keys and the float values under them are synced data that other peers rely on, so `Push` stays exactly as it is and no new key appears.

For the default, I give `ReadHair`, `ReadHelm` and `ReadBeard` an optional `Vector3 fallback` parameter, declared as `default(Vector3)`. I use that spelling rather than the bare `default` literal so it does not depend on a newer language version. Each axis is then read with `GetFloat(key, fallback.x)` and so on, and a missing ZDO returns `fallback` instead of `Vector3.zero`. Because `default(Vector3)` is (0, 0, 0), a call that passes only the player gets the same result as today in every case: unset keys give 0f and a null ZDO gives zero. The calls in `HairAndHelmetFix` compile and behave unchanged. Since these members are internal, moving to an optional parameter does not break anything outside the assembly.

I considered separate overloads with a second parameter instead of an optional one. That would duplicate each reader body for no gain. The optional parameter keeps one method per vector, and the fallback threads naturally into the existing `GetFloat` default argument.

For the beard, the chain becomes beard key, then hair key, then the caller's fallback. `ReadBeard` passes its `fallback` on to `ReadHair`, and the resulting hair vector supplies the per-axis defaults exactly as now. A null ZDO returns `fallback` directly, which for the default argument is still zero. I update both comments there, the one above the method and the one inside it, so they describe the extra step. The existing example of a lone beard Y key giving (hair.x, beardY, hair.z) still holds.

For the yes/no question I add `HasOffsets(Humanoid player)`. It returns false when there is no ZDO, and otherwise true if any of the nine keys is stored. To tell "stored" from "unset" without a marker key, I read each key with `float.NaN` as the default. `Push` never has a reason to write NaN, so a NaN result means the key is absent. I keep that check in a small private helper, `IsSet`, next to `Hash`.

One edge case remains. A stored NaN would also read as unset, so `HasOffsets` could return false for a ZDO that holds only NaNs. I note that in the helper's comment rather than guard against it, since such a value would already render nonsense. I check all nine keys rather than only hair X. `Push` writes all nine together, but checking every key keeps the answer correct if some future writer stores only part of them.

Two examples. Take a player whose ZDO holds no offset keys, read by a caller passing fallback (0, 0.1, 0.02). Today the caller can pass nothing and gets (0, 0, 0) from all three readers. With the new parameter, `ReadHair` and `ReadHelm` return (0, 0.1, 0.02), `ReadBeard` returns the same through the hair step, and `HasOffsets` is false. Now take a player who pushed hair (0, 0.05, 0), helm zero and beard (0, 0.03, 0). Every reader returns exactly those vectors whatever fallback is passed, and `HasOffsets` is true even though the helm offset is all zeros.

The header comment at the top of the file currently says every method does nothing or returns zero without a ZDO. That becomes false, so I rewrite it to mention the fallback and `HasOffsets`, and the `ReadHair` comment about a missing ZDO changes the same way. Tests should pin down four things. Calls without a fallback still return zero on empty and missing ZDOs. A passed fallback fills only the unset axes. The beard resolves beard, then hair, then fallback, per axis. `HasOffsets` is false for an empty ZDO and true after a `Push` of all zeros.

@@ -1,8 +1,10 @@
 /*
  * Stores a player's hair, helmet and beard offsets as nine float fields on that player's network
  * ZDO and reads them back, so the offsets travel with the object's synced data. Push writes all
- * three vectors at once, while ReadHair, ReadHelm and ReadBeard each rebuild one vector. Every
- * method does nothing, or returns zero, when the player has no network view or ZDO.
+ * three vectors at once, while ReadHair, ReadHelm and ReadBeard each rebuild one vector, taking an
+ * optional fallback for axes that were never stored. HasOffsets tells whether the player has
+ * stored any offset at all. Push does nothing, and the readers return their fallback (zero unless
+ * a caller passes one), when the player has no network view or ZDO; HasOffsets then returns false.
  */
 using Jotunn.Entities;
 using Jotunn.Extensions;
@@ -49,6 +51,15 @@
             return even + (odd * 1566083941);
         }
 
+        /// <summary>
+        /// Reads the key with NaN as its default, so an unset key is told apart from a stored 0f.
+        /// A stored NaN also reads as unset.
+        /// </summary>
+        private static bool IsSet(ZDO zdo, int key)
+        {
+            return !float.IsNaN(zdo.GetFloat(key, float.NaN));
+        }
+
         internal static void Push(Humanoid player, Vector3 hairOffset, Vector3 helmOffset,
                                   Vector3 beardOffset)
         {
@@ -59,39 +70,60 @@
             zdo.Set(_keyBeardX, beardOffset.x); zdo.Set(_keyBeardY, beardOffset.y); zdo.Set(_keyBeardZ, beardOffset.z);
         }
 
-        internal static Vector3 ReadHair(Humanoid player)
+        /// <summary>
+        /// Reads the hair offset. Each axis that was never stored takes the matching axis of
+        /// <paramref name="fallback"/>, which is zero unless a caller passes its own default.
+        /// </summary>
+        internal static Vector3 ReadHair(Humanoid player, Vector3 fallback = default(Vector3))
         {
             ZDO zdo = player.m_nview?.GetZDO();
-            // A missing ZDO gives the same zero vector as unset keys, which default to 0f.
-            if (zdo == null) return Vector3.zero;
+            // A missing ZDO gives the same fallback as unset keys.
+            if (zdo == null) return fallback;
             return new Vector3(
-                zdo.GetFloat(_keyHairX, 0f),
-                zdo.GetFloat(_keyHairY, 0f),
-                zdo.GetFloat(_keyHairZ, 0f));
+                zdo.GetFloat(_keyHairX, fallback.x),
+                zdo.GetFloat(_keyHairY, fallback.y),
+                zdo.GetFloat(_keyHairZ, fallback.z));
         }
 
-        internal static Vector3 ReadHelm(Humanoid player)
+        /// <summary>
+        /// Reads the helmet offset, with the same per-axis fallback as <see cref="ReadHair"/>.
+        /// </summary>
+        internal static Vector3 ReadHelm(Humanoid player, Vector3 fallback = default(Vector3))
         {
             ZDO zdo = player.m_nview?.GetZDO();
-            if (zdo == null) return Vector3.zero;
+            if (zdo == null) return fallback;
             return new Vector3(
-                zdo.GetFloat(_keyHelmX, 0f),
-                zdo.GetFloat(_keyHelmY, 0f),
-                zdo.GetFloat(_keyHelmZ, 0f));
+                zdo.GetFloat(_keyHelmX, fallback.x),
+                zdo.GetFloat(_keyHelmY, fallback.y),
+                zdo.GetFloat(_keyHelmZ, fallback.z));
         }
 
-        // An unset beard offset falls back to the hair offset.
-        internal static Vector3 ReadBeard(Humanoid player)
+        // An unset beard offset falls back to the hair offset, and an unset hair offset to the
+        // caller's fallback.
+        internal static Vector3 ReadBeard(Humanoid player, Vector3 fallback = default(Vector3))
         {
             ZDO zdo = player.m_nview?.GetZDO();
-            if (zdo == null) return Vector3.zero;
-            // Each missing beard axis falls back to its own hair axis, so setting only the beard Y
-            // key yields (hair.x, beardY, hair.z).
-            Vector3 hair = ReadHair(player);
+            if (zdo == null) return fallback;
+            // Each missing beard axis falls back to its own hair axis, and a missing hair axis to the
+            // fallback axis, so setting only the beard Y key yields (hair.x, beardY, hair.z).
+            Vector3 hair = ReadHair(player, fallback);
             return new Vector3(
                 zdo.GetFloat(_keyBeardX, hair.x),
                 zdo.GetFloat(_keyBeardY, hair.y),
                 zdo.GetFloat(_keyBeardZ, hair.z));
         }
+
+        /// <summary>
+        /// True when any of the nine offset axes is stored on the player's ZDO, so callers can tell
+        /// a player who never pushed offsets from one who pushed zeros.
+        /// </summary>
+        internal static bool HasOffsets(Humanoid player)
+        {
+            ZDO zdo = player.m_nview?.GetZDO();
+            if (zdo == null) return false;
+            return IsSet(zdo, _keyHairX)  || IsSet(zdo, _keyHairY)  || IsSet(zdo, _keyHairZ)
+                || IsSet(zdo, _keyHelmX)  || IsSet(zdo, _keyHelmY)  || IsSet(zdo, _keyHelmZ)
+                || IsSet(zdo, _keyBeardX) || IsSet(zdo, _keyBeardY) || IsSet(zdo, _keyBeardZ);
+        }
     }
 }
